The acquisition control takes its hardware manager once, when a setup is handed to it. If that same setup later announces a different hardware manager, the control ignores the news and stays tied to the old one. It should follow the setup's current hardware manager, including when it becomes null or first appears later, so the panel always reflects the hardware actually in use.

The control already listens to its setup, but NotifyPowerWizardSetup_PropertyChanged has an empty body, so whatever the setup announces is dropped. The comment on _powerWizardHardwareManager says the manager is taken from the setup's PowerWizardHardwareManager in SetupControl. Together these mean the stored manager is only as fresh as the last SetupControl call. If the setup swaps its manager afterwards, the control keeps the old reference, and its AcquisitionState notifications keep coming from an object the setup no longer uses.

The subscription exists, so the natural place to react is that handler. I could ask the owner to call SetupControl again whenever the manager changes, but that puts the burden on PowerWizardUserControl, which holds this control as taskpanelAcquisition, when the control already receives the event. The handler should go through SetPowerWizardHardwareManager, because the field comment makes that the only route for replacing the reference, and then call SetupUI so the display matches the new pair. SetupUI probably covers the enabled state for a null manager too; that deserves a quick check.

Take a setup holding manager A that switches to manager B and raises PropertyChanged with "PowerWizardHardwareManager". Under the present lines nothing happens and _powerWizardHardwareManager is still A. Under the new lines the name matches, B is read from the setup, it differs from A, and B is stored and passed to SetupUI. If the setup raises some unrelated name such as "Name", both versions do nothing. A null or empty property name conventionally means that every property may have changed, so I treat it as a possible manager change as well.

That broad notification can arrive while the manager is still A, so I compare references first and return when they are equal, which avoids pointless resubscribing and a needless display refresh. The event may also come from a worker thread, so the read, the comparison and the swap all go inside InvokeOnUI, the wrapper the status handler just above already uses. I read the manager from _powerWizardSetup rather than from the sender: should a notification from a replaced setup run late, it then picks up the current setup's manager instead of the old one's. If both fields have been cleared by that time, null equals null and nothing happens.

The field comment has to change too, since SetupControl will no longer be the only moment at which the manager is taken. A test should use a setup that implements INotifyPropertyChanged and pin four cases: A to B, A to null, null to B, and an empty property name with A unchanged. It should also check that A's later notifications no longer reach the control once B is in place. Whether every real setup raises this property name when it swaps managers still has to be confirmed; one that stays silent behaves as it does today.

@@ -29,8 +29,9 @@
         /// </summary>
         private IPWSetup _powerWizardSetup;
         /// <summary>
-        /// Taken from the setup's PowerWizardHardwareManager in SetupControl, and replaced only
-        /// through SetPowerWizardHardwareManager.
+        /// Taken from the setup's PowerWizardHardwareManager in SetupControl, and again whenever the
+        /// setup announces a change of that property. Replaced only through
+        /// SetPowerWizardHardwareManager.
         /// </summary>
         private IPWHardwareManager _powerWizardHardwareManager;
 
@@ -217,6 +218,29 @@
 
         private void NotifyPowerWizardSetup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property of the setup may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(IPWSetup.PowerWizardHardwareManager)) return;
+
+            FollowPowerWizardHardwareManager();
+        }
+
+        /// <summary>
+        /// Switches to the hardware manager the current setup exposes now, if it is another one
+        /// than the control already uses.
+        /// </summary>
+        private void FollowPowerWizardHardwareManager()
+        {
+            this.InvokeOnUI(() =>
+            {
+                // The manager is read from the stored setup, not from the sender, so a late
+                // notification from a replaced setup cannot bring back its hardware manager.
+                IPWHardwareManager currentManager = _powerWizardSetup?.PowerWizardHardwareManager;
+                if (ReferenceEquals(currentManager, _powerWizardHardwareManager)) return;
+
+                SetPowerWizardHardwareManager(currentManager);
+                SetupUI(_powerWizardSetup, _powerWizardHardwareManager);
+            });
         }
 
         private void NotifyPowerWizardHardwareManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
